In the import dialog, ticks can only be changed for one connection at a time or for the whole list, so taking or dropping a run of, say, twenty neighbouring rows means twenty separate clicks. Let the user highlight several rows at once. Pressing Space should then tick all highlighted rows together, or untick them if every one is already ticked. Edit should take the highlighted connections one after another, in list order, and stop as soon as an editor closes without a change. With a single highlighted row, Edit must behave exactly as it does now.

The dialog's own summary describes what the handlers can do to the list: edit a row, toggle one row, or set the tick on every row. Nothing sits between one and all. An import is usually grouped by folder, so the natural wish is to drop a block of adjacent rows, and that is exactly the case the present handlers serve worst.

The root of it is that the code only knows one highlighted row. OnEdit calls Selection.GetSelected with an out iter and returns when it gives false. That call is meant for single selection; GTK does not support it once a selection is in multiple mode. So I cannot just switch the mode on and leave OnEdit alone, because Edit would stop working. The selection mode and the way OnEdit finds its rows have to change together.

I set the mode in the constructor, right after Autoconnect, since treeImports is filled in there and is null before. The mode could also live in the interface definition that the builder loads, but the handlers depend on it, and keeping it beside the code that relies on it makes that dependency plain. The definition probably leaves the mode at single today, given how OnEdit asks for its row; either way the constructor now decides.

For the ticks I choose the Space key. Another route is to let a click on one tick box act on all highlighted rows, through OnSelectItem. The trouble is that an ordinary click in a multiple selection also collapses the highlight to the clicked row, and whether that happens before or after the toggle signal is a GTK detail I do not want the feature to hang on. OnSelectItem therefore keeps toggling just the row whose box is clicked.

A new button or a context menu would be easier to discover, but a button needs a change to the interface definition and a menu needs translated captions. Both go beyond this class, whose texts are translated through BuilderHelper. Space needs neither, and it is the key people already try on a list of check boxes.

What Space does to a mixed group needs a rule. Flipping each row would turn ticked, unticked, ticked into unticked, ticked, unticked, which helps nobody. I tick everything unless every highlighted row is already ticked, and untick everything in that case. For the mixed example, TrueForAll gives false, so tick is true and all three end up ticked; a second press finds all three ticked and clears them. With one highlighted row the rule shrinks to a plain toggle.

The tree view has its own bindings for Space, so my handler must run first. GtkSharp connects handlers after the default one unless they carry the ConnectBefore attribute, so the handler has it, and it sets RetVal to true once it has changed ticks. Without that, GTK could go on to act on the cursor row and possibly toggle or activate it a second time.

Modifiers matter here. In a multiple selection, Ctrl+Space is how a keyboard user adds the cursor row to the highlight or takes it out, which is the very means of building a scattered group. The handler steps aside when Ctrl, Shift or Alt is held, and likewise when nothing is highlighted. Masking only those three bits also keeps Num Lock or Caps Lock from disabling the key, which a comparison of the whole state with zero would do.

Edit has to mean something for several rows. Doing nothing would look broken, and silently picking one of them would be arbitrary. Opening the editor for each in turn follows from the highlight, provided there is a way out. Someone who highlights fifty rows and presses Edit by mistake must not have to dismiss fifty dialogs, so a dialog that ends without an edit ends the run.

The present code has two such endings: ShowConnectionEditor gives back something other than a ConnectionEditorResult, or the result has Edited false. I cannot be sure which of them stands for a cancel, so both stop the run. The price is that confirming an untouched connection may also stop it, which is a mild annoyance compared with a chain of dialogs that cannot be left. A row whose item is null or whose Tag is no Connection opens no dialog, so it is skipped and the run goes on.

To do this I move the body of OnEdit into a method that handles one row and says whether to continue. For a single highlighted row the steps are the same as before: the same two checks, the same editor call, the same refresh of the item and its row. The tick is still read from the row and written back, only through storeImports instead of the model that GetSelected used to hand out. As OnEdit already passes that model's iter to storeImports.SetValues, the two must be the same store.

Take three highlighted rows A, B and C, where the user changes A and then closes B without a change. Under the new code A's row is refreshed, B's stays as it is and C's editor never opens. Under the present lines the highlight could hold only one of them, so reaching the same point takes a separate highlight and a separate press of Edit for A and B.

Both actions need the highlighted rows as iters, so one small helper turns the paths from GetSelectedRows into iters and returns them in list order. I collect them all before anything is written. Iters of a ListStore stay valid while values change, and neither action adds, removes or moves a row, so the list cannot go stale halfway through, even while an editor is open. An empty highlight gives an empty list, and Edit then does nothing, as it does now when GetSelected gives false.

A test, or a careful manual pass if the dialog cannot be driven by one, should pin down the mixed, all-ticked and single-row cases for Space, that Ctrl+Space still changes only the highlight, and that the ticks reach SelectedImportItems. For Edit it should cover one row, a run completed to the end, and a run stopped at the second row. Typing a name that contains a space while the list's type-ahead search is open also deserves a look, since the handler sits in front of the tree's own key handling. The class summary has to mention the highlighted rows too, because its present wording would no longer be true.

@@ -2,7 +2,9 @@
  * Shows the connections found by an import in a checkable list and reports back which ones the
  * user ticked and whether the change-ID box is set. LoadItems sorts the incoming items and fills
  * the list store, one row per connection whose type the application accepts. The handlers change
- * that store in place: they edit a row, toggle one row, or set the tick on every row.
+ * that store in place: they edit the highlighted rows one after another, toggle one row, set the
+ * tick on all highlighted rows, or set the tick on every row. Highlighting a row and ticking it
+ * are separate things, and only the tick decides what is imported.
  * SelectedImportItems then reads the ticks back out of the same store. The caller reads
  * SelectedImportItems and ChangeID after the dialog closes.
  */
@@ -58,6 +60,11 @@
         {
             builder.Autoconnect(this);
 
+            // Several rows can be highlighted at once, so the handlers must read them through
+            // GetHighlightedRows. TreeSelection.GetSelected does not work in this mode.
+            this.treeImports.Selection.Mode = Gtk.SelectionMode.Multiple;
+            this.treeImports.KeyPressEvent += OnTreeKeyPress;
+
             BuilderHelper.Translate(this);
         }
 
@@ -123,36 +130,45 @@
 
         private void OnEdit(object sender, EventArgs args)
         {
-            ITreeModel model;
-            TreeIter iter;
-            if (!this.treeImports.Selection.GetSelected(out model, out iter))
-            {
-                return;
-            }
-
+            foreach (TreeIter iter in GetHighlightedRows())
+            {
+                if (!EditRow(iter))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection editor for one row and refreshes the row after an edit. Returns
+        /// false when the editor closes without an edit, which tells the caller to leave the
+        /// remaining highlighted rows alone. A row that cannot be edited is skipped and gives true.
+        /// </summary>
+        private bool EditRow(TreeIter iter)
+        {
             // The row's item is null-checked, and its tag is type-checked, before the connection
             // editor is opened.
-            ImportItem item = model.GetValue(iter, MODEL_COLUMN_IMPORTITEM) as ImportItem;
+            ImportItem item = this.storeImports.GetValue(iter, MODEL_COLUMN_IMPORTITEM) as ImportItem;
 
             if (item == null)
             {
-                return;
+                return true;
             }
 
             if (!(item.Tag is Connection connection))
             {
-                return;
+                return true;
             }
 
             var connectionParameters = new ConnectionEditorParameters {Connection = connection};
             if (!(UIService.ShowConnectionEditor(connectionParameters) is ConnectionEditorResult result))
             {
-                return;
+                return false;
             }
 
             if (!result.Edited)
             {
-                return;
+                return false;
             }
 
             // The item and its row are rebuilt from the same connection object that was handed to
@@ -175,9 +191,11 @@
                 connection.Group,
                 item.ExistList,
                 connection.ImportSource,
-                (bool) model.GetValue(iter, MODEL_COLUMN_SELECTED),
+                (bool) this.storeImports.GetValue(iter, MODEL_COLUMN_SELECTED),
                 item
             );
+
+            return true;
         }
 
         private void OnSelectAll(object sender, EventArgs args)
@@ -202,6 +220,45 @@
             });
         }
 
+        /// <summary>
+        /// Space sets the tick on all highlighted rows. ConnectBefore makes this run ahead of the
+        /// tree view's own key handling, which also reacts to Space.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnTreeKeyPress(object sender, KeyPressEventArgs args)
+        {
+            if (args.Event.Key != Gdk.Key.space && args.Event.Key != Gdk.Key.KP_Space)
+            {
+                return;
+            }
+
+            // Space with a modifier is left to the tree view. Ctrl+Space, for example, adds the
+            // cursor row to the highlighted rows or takes it out.
+            const Gdk.ModifierType modifiers = Gdk.ModifierType.ControlMask
+                                               | Gdk.ModifierType.ShiftMask
+                                               | Gdk.ModifierType.Mod1Mask;
+            if ((args.Event.State & modifiers) != 0)
+            {
+                return;
+            }
+
+            List<TreeIter> rows = GetHighlightedRows();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // A mixed group becomes fully ticked. Only a group that is already fully ticked is
+            // cleared.
+            bool tick = !rows.TrueForAll(row => (bool) this.storeImports.GetValue(row, MODEL_COLUMN_SELECTED));
+            foreach (TreeIter row in rows)
+            {
+                this.storeImports.SetValue(row, MODEL_COLUMN_SELECTED, tick);
+            }
+
+            args.RetVal = true;
+        }
+
         private void OnSelectItem(object sender, ToggledArgs args)
         {
             // args.Path is the string path of the toggled cell, and an unknown path is ignored.
@@ -212,5 +269,22 @@
 
             this.storeImports.SetValue(iter, ImportItemsWindow.MODEL_COLUMN_SELECTED, !(bool) storeImports.GetValue(iter, ImportItemsWindow.MODEL_COLUMN_SELECTED));
         }
+
+        /// <summary>
+        /// Returns the highlighted rows in list order, or an empty list when there are none.
+        /// </summary>
+        private List<TreeIter> GetHighlightedRows()
+        {
+            List<TreeIter> rows = new List<TreeIter>();
+            foreach (TreePath path in this.treeImports.Selection.GetSelectedRows())
+            {
+                if (this.storeImports.GetIter(out TreeIter iter, path))
+                {
+                    rows.Add(iter);
+                }
+            }
+
+            return rows;
+        }
     }
 }
